An operator who steps forward to the next division while a sequence is running stops the sequence, so the view stays where they put it. Stepping back, choosing a division set by number or moving to the next set leaves the sequence running, and it can then carry the view away from what was just chosen. Any division change made by hand through the video window should end a running sequence first, whichever command is used. Stepping forward, return values, calls from other threads and windows hosted in other forms should behave as they do now.

Five methods pass a division change from this control to its parent form: FormVideoSetDivision, FormVideoDivisionNextNum, FormVideoDivisionNext, FormVideoDivisionPrev and FormVideoDivisionSetNext. Each one checks InvokeRequired, marshals itself with Invoke when needed, tests whether ParentForm is a FormVideoPtzController, casts it and calls one or two methods on it. Only the last step really differs, yet the whole frame is written out five times.

That repetition hides an inconsistency. FormVideoDivisionNextNum and FormVideoDivisionNext call StopSequence before they step. FormVideoDivisionPrev goes straight to SetDivisionPrev, FormVideoSetDivision goes straight to SetDivisionSet, and FormVideoDivisionSetNext goes straight to SetNextDivisionSet. A comment in FormVideoDivisionNextNum even says that the step back does not stop the sequence, but it gives no reason why the two directions should differ.

For the operator the difference makes little sense. A sequence presumably advances the division on its own schedule, so a manual choice made while it runs lasts only until its next step. Going forward, the control already treats the manual action as taking over. Going back is the same kind of action, and so is picking a set, so I want one rule: a division change requested by hand ends the sequence before it takes effect.

The smallest fix is a StopSequence call in each of the three methods that lack it. That works today, but it leaves the rule as something every copy has to remember, which is how the copies came to disagree. I prefer one private method, RunDivisionCommand, that holds the thread switch, the parent form check and the StopSequence call, with the individual command passed in. A division command added later through that method then gets the rule without further thought.

The command is a small private delegate type, DivisionCommand, which takes the form and returns nothing. This control already works with named delegate types for its thread switching, so that fits its style. Each public method becomes a single return statement with a lambda that names the form method it wants. The number that FormVideoSetDivision and FormVideoDivisionNextNum receive is captured by the lambda, so it needs no object array on its way to the UI thread.

Take a running sequence and a call to FormVideoDivisionPrev on the UI thread, with a FormVideoPtzController as parent. Under the present lines InvokeRequired is false, the cast succeeds, SetDivisionPrev runs and the method returns true. StopSequence is never called, so nothing here stops the sequence from stepping on. Under the new lines StopSequence runs first, then SetDivisionPrev, and the result is still true.

Now take FormVideoSetDivision(2) from a worker thread. Today it invokes itself with 2 in an object array, the UI-thread pass calls SetDivisionSet(2), and the worker gets true. With the new lines the worker's call wraps RunDivisionCommand in a MethodInvoker, the UI-thread pass calls StopSequence and then SetDivisionSet(2), and the worker again gets true. The only difference is the stop in between. FormVideoDivisionNextNum(5) makes the same calls in the same order before and after.

Order matters inside the shared method. The sequence has to stop before the command runs, because otherwise a step could still fall between the manual change and the stop. Both forward methods already use that order, so I keep it. Both calls also happen in one pass on the UI thread, so if the sequence is driven from that thread, which is probable, it cannot interleave with them.

Calling StopSequence when no sequence is running is not a new situation for the form. FormVideoDivisionNext and FormVideoDivisionNextNum already call it without any check, so the form has to cope with that today. I therefore add no test for whether a sequence is active, and I do not need to ask the form for its state.

Return values stay as they are. All five methods return true even when the parent form is of another type, and in that case they do nothing. RunDivisionCommand keeps this: the cast yields null, the block is skipped and the result is true. That matters because the control can be hosted elsewhere; FormVideoWindow, for one, creates its own VideoPtzControl1. A window in such a form must not start failing on a division command.

Threading keeps its present shape as well. Invoke is synchronous, so the caller still waits until the form has finished, and an exception from the form still reaches the caller. I do not switch to BeginInvoke: it would free the caller sooner, but a true result would then come back before the division had changed, and that is a different contract from the one callers have now.

FormVideoSetLive and its siblings for playback and PTZ have a similar frame, but they update buttons or PTZ state and do not choose a division. Sending them through the same method would stop the sequence whenever the view went live, which nobody wants. They keep their own bodies. FormVideoSetPlayback, FormVideoSetLive and FormVideoSetPtz are also called from elsewhere in this class, so leaving them alone avoids a side effect there.

One thing still has to be checked in the form: whether its own sequence ever advances by calling back into one of these public methods. If it did, it would now stop itself. That is unlikely, because the forward methods already stop the sequence and would have had the same problem, but SetDivisionSet and SetNextDivisionSet deserve a look. The named delegate types used by the old Invoke calls are probably declared elsewhere in the class, and I leave them in place.

Two comments need adjusting, the summary at the top and the note in FormVideoSetPlayback that says every method below repeats its pattern. A test should host the control in a form that records its calls and pin that each of the five commands produces StopSequence followed by its own call, with the number passed through unchanged. It should also cover a call from a worker thread and a parent of another type, both of which return true. A live or playback switch should be shown not to stop the sequence.

@@ -6,7 +6,8 @@
  * and TurnOffCamera use to push slot changes to the video kernel. Live, Playback, PlaybackRemote
  * and TurnOffCamera all index windowActive.Cameras with numCameraActive, so a valid slot must be
  * selected through NumCameraActive first. The FormVideo methods move onto the UI thread and
- * forward to the parent form when it is a FormVideoPtzController.
+ * forward to the parent form when it is a FormVideoPtzController. Those that change the division
+ * stop a running sequence first.
  */
 using System;
 using System.Collections.Generic;
@@ -871,8 +872,9 @@
         public bool FormVideoSetPlayback()
         {
             // When called off the UI thread, the call is marshalled with Invoke and the original
-            // call returns true without running the body itself. Every FormVideo method below uses
-            // this pattern and returns true whether or not the parent is a FormVideoPtzController.
+            // call returns true without running the body itself. Every FormVideo method below does
+            // the same, the division ones through RunDivisionCommand, and returns true whether or
+            // not the parent is a FormVideoPtzController.
             if (InvokeRequired)
             {
                 Invoke(new DelegateFormVideoSetPlayback(FormVideoSetPlayback));
@@ -925,90 +927,58 @@
             return true;
         }
 
+        /// <summary>
+        /// A division change requested by hand, carried out on the parent form.
+        /// </summary>
+        private delegate void DivisionCommand(FormVideoPtzController form);
+
+        /// <summary>
+        /// Shared path of the FormVideo methods that change the division. Moves onto the UI thread
+        /// and stops a running sequence before the command runs, so the sequence cannot step away
+        /// from what the operator has just chosen. Returns true even when the parent form is not a
+        /// FormVideoPtzController, in which case nothing is done.
+        /// </summary>
+        private bool RunDivisionCommand(DivisionCommand command)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke blocks, so the caller returns only after the form has handled the command.
+                Invoke(new MethodInvoker(delegate { RunDivisionCommand(command); }));
+                return true;
+            }
+
+            FormVideoPtzController fvp = ParentForm as FormVideoPtzController;
+            if (fvp != null)
+            {
+                fvp.StopSequence();
+                command(fvp);
+            }
+            return true;
+        }
+
         public bool FormVideoSetDivision(int num)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DelegateFormVideoSetDivision(FormVideoSetDivision), new object[] { num });
-                return true;
-            }
-
-            if (ParentForm as FormVideoPtzController != null)
-            {
-                FormVideoPtzController fvp = (FormVideoPtzController)ParentForm;
-                fvp.SetDivisionSet(num);
-            }
-            return true;
+            return RunDivisionCommand(form => form.SetDivisionSet(num));
         }
 
         public bool FormVideoDivisionNextNum(int num)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DelegateFormVideoDivisionNextNum(FormVideoDivisionNextNum), new object[] { num });
-                return true;
-            }
-
-            if (ParentForm as FormVideoPtzController != null)
-            {
-                FormVideoPtzController fvp = (FormVideoPtzController)ParentForm;
-                // The running sequence is stopped before the division is stepped.
-                // FormVideoDivisionNext does the same, but FormVideoDivisionPrev does not.
-                fvp.StopSequence();
-                fvp.SetDivisionNext(num);
-            }
-            return true;
+            return RunDivisionCommand(form => form.SetDivisionNext(num));
         }
 
         public bool FormVideoDivisionNext()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DelegateFormVideoDivisionNext(FormVideoDivisionNext));
-                return true;
-            }
-
-            if (ParentForm as FormVideoPtzController != null)
-            {
-                FormVideoPtzController fvp = (FormVideoPtzController)ParentForm;
-                fvp.StopSequence();
-                fvp.SetDivisionNext();
-            }
-            return true;
+            return RunDivisionCommand(form => form.SetDivisionNext());
         }
 
         public bool FormVideoDivisionPrev()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DelegateFormVideoDivisionPrev(FormVideoDivisionPrev));
-                return true;
-            }
-
-            if (ParentForm as FormVideoPtzController != null)
-            {
-                FormVideoPtzController fvp = (FormVideoPtzController)ParentForm;
-                fvp.SetDivisionPrev();
-            }
-            return true;
+            return RunDivisionCommand(form => form.SetDivisionPrev());
         }
 
         public bool FormVideoDivisionSetNext()
         {
-            if (InvokeRequired)
-            {
-                // Reuses the DelegateFormVideoDivisionPrev type, which fits because both methods
-                // take no arguments and return bool.
-                Invoke(new DelegateFormVideoDivisionPrev(FormVideoDivisionSetNext));
-                return true;
-            }
-
-            if (ParentForm as FormVideoPtzController != null)
-            {
-                FormVideoPtzController fvp = (FormVideoPtzController)ParentForm;
-                fvp.SetNextDivisionSet();
-            }
-            return true;
+            return RunDivisionCommand(form => form.SetNextDivisionSet());
         }
         #endregion
 
